When a table cell's floating content is resolved, wrap entries for text boxes and tables inside the cell are dropped along with their recorded rectangles, but an entry for a picture that text wraps around is left behind. Such a picture can then keep reserving space for a position it no longer holds. Wrapping pictures in the cell should have their entries dropped as text boxes do, when a recorded rectangle matches. Pictures placed behind or in front of the text should keep their entries, and text boxes and tables should behave exactly as now.

ResolveFloatingObjects takes a cell, goes through the scy wrap list and, according to its own summary, removes entries whose object lies in that cell and which match a rectangle in jtu. In practice the object behind the entry also has to be a TextBox or a Table. Those are the only two branches, and after the table branch the code goes straight to index++.

So a DocPicture entry falls through silently. Nothing compares its rectangle, nothing removes it from scy or scz, and its slot in jtu and jtv stays. The summary promises more than the code does, because a reader takes "entries whose object lies in the given cell" to include pictures.

This matters because a wrap entry is presumably what makes later content flow around an object. If a cell is resolved because its content is about to be placed again, a leftover entry probably describes a place the picture has left, and text would avoid an empty area or avoid the picture twice. I am inferring that consequence from the shape of the lists; the missing case itself is plain in the branches.

Not every picture belongs in the new case. ArrangeFloatingObjects already separates pictures whose TextWrappingStyle is InFrontOfText or Behind and passes them to scn and sct. Text does not flow around those, so I have no ground for treating an entry of theirs as stale wrap space. I leave them as they are today, which keeps the change in behaviour to the pictures that actually wrap.

That means the same question is asked in two places: is this picture layered with the text rather than wrapped by it? I move the existing expression into IsLayeredPicture and call it from both. It keeps the null test, because ArrangeFloatingObjects passes the result of an as cast, which is null for any child that is not a picture. The answer there is the same for every input, which matters because other parts of the engine also call ArrangeFloatingObjects on their own boxes.

For the matching rule I follow the text box: the entry matches when a jtu rectangle equals sgz() exactly. The table branch works differently, growing the recorded rectangle by the table's positioning distances first, and those come from TableFormat, which a picture does not offer. Whether a picture's recorded rectangle already includes its own wrap distances still has to be checked where jtu is filled. If it does not, a picture with such distances simply finds no match and keeps its entry, which is today's outcome and not a new fault.

I considered dropping a picture's entry whether or not a rectangle matches. That would be simpler, but it would make pictures behave differently from text boxes, and it could take an entry out of scy while a related slot lingers in jtu and jtv. Requiring a match keeps the lists moving together, which is what the present text box comment insists on for jtu and jtv.

The removal itself is written out twice now, once for text boxes and once for tables: take the entry out of scy, take it out of scz if it is there, then remove the same index from jtu and jtv. A third copy for pictures would be one more chance to let the two parallel lists drift apart. DropWrapEntry holds that sequence once, in the same order, and all three branches use it. The present lines read the entry again from scy at index before removing it; that is the same element as wrapInfo, so passing wrapInfo changes nothing.

The search by exact equality is now needed twice, so it becomes FindWrapSlot, which returns the first matching index or -1. First match is what the current loop does too, because it breaks right after removing. The table branch keeps its own loop, since it has to grow each rectangle before comparing, and its condition on VertPositionEx and VertRelationTo still decides whether a matching table entry goes.

The index handling needs care. Removing an element from scy shifts the next one into the current position, so the branch has to do index-- to cancel the index++ at the end of the loop. I keep that decrement in each branch and out of DropWrapEntry, so the helper has no hidden effect on the loop. The picture branch decrements only when a slot was found; doing it without a removal would visit the same entry for ever.

Take a cell whose only entry is a square-wrapped picture with sgz() equal to (100, 200, 50, 40), and let jtu hold (10, 10, 30, 30) and (100, 200, 50, 40). Under the present lines neither branch accepts the picture, index goes from 0 to 1, and scy still has one entry while jtu still has two rectangles. Under the new lines FindWrapSlot returns 1, the entry leaves scy and also scz if it is there, slot 1 leaves jtu and jtv, and index goes to -1 and back to 0 with scy empty. Only (10, 10, 30, 30) remains in jtu.

Now make the same picture Behind. Today nothing happens to it, and under the new lines IsLayeredPicture returns true, so the branch is not entered and both lists stay as they were. For a text box with that rectangle, the old loop and the new call both remove slot 1 and step the index back. If jtu lacked the rectangle, FindWrapSlot would return -1 and a wrapping picture would keep its entry, just as an unmatched text box does.

Two objects with identical rectangles are the remaining odd case. The first equal slot is taken, which may strictly belong to the other object. Text boxes already have that ambiguity, and since the rectangles are equal, the list of rectangles left over is the same either way; only the jtv value at that slot could differ. I do not try to resolve it here, because nothing in these lines ties a slot to its object.

A test should pin down a wrapping picture in the cell that loses its entry and its slots, with jtu and jtv still equal in length afterwards. It should also cover two matching pictures in a row, to prove the second is not skipped, a picture in another cell that stays, layered pictures of both styles that stay, and a picture with no matching rectangle that stays. A text box and a table beside the picture should give the results they give today. The comments that describe what gets dropped change with the code, so that they name pictures and the exception for layered ones.

@@ -5,8 +5,8 @@
  * cell, realigns the row box xcz and then checks for pending layout. Several split paths pass the
  * row box to ArrangeFloatingObjects and ProcessFootnotes, which walk the box tree and hand
  * floating objects and footnotes to csn().nrt(). ResolveFloatingObjects uses FindOwnerCell to drop
- * a cell's wrap entries from the scy and scz lists, together with the matching slots in
- * DocumentLayouter2.jtu and jtv.
+ * the wrap entries of a cell's text boxes, tables and wrapping pictures from the scy and scz
+ * lists, together with the matching slots in DocumentLayouter2.jtu and jtv.
  */
 using System;
 using System.Collections.Generic;
@@ -261,9 +261,7 @@
                 }
                 else
                 {
-                    isFloating = docPicture != null
-                        && (docPicture.TextWrappingStyle == TextWrappingStyle.InFrontOfText
-                            || docPicture.TextWrappingStyle == TextWrappingStyle.Behind);
+                    isFloating = this.IsLayeredPicture(docPicture);
                 }
                 if (!isFloating)
                 {
@@ -274,6 +272,17 @@
                 this.csn().nrt().sct(child);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a picture is placed in front of or behind the text, so that no text wraps
+    /// around it. Returns false for null, which callers pass when the object is not a picture.
+    /// </summary>
+    private bool IsLayeredPicture(DocPicture picture)
+    {
+        return picture != null
+            && (picture.TextWrappingStyle == TextWrappingStyle.InFrontOfText
+                || picture.TextWrappingStyle == TextWrappingStyle.Behind);
     }
 
     /// <summary>
@@ -318,8 +327,42 @@
     }
 
     /// <summary>
+    /// Returns the index of the first jtu rectangle that equals the given bounds, or -1 when none
+    /// does.
+    /// </summary>
+    private int FindWrapSlot(RectangleF wrapBounds)
+    {
+        int count = DocumentLayouter2.jtu.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (DocumentLayouter2.jtu[i] == wrapBounds)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes a wrap entry from scy, and from scz when it is listed there. The same slot is
+    /// removed from jtu and jtv to keep the two lists aligned. A caller that is walking scy has to
+    /// step its own index back.
+    /// </summary>
+    private void DropWrapEntry(WrapInfo wrapInfo, int slot)
+    {
+        this.csn().nrt().scy().Remove(wrapInfo);
+        if (this.csn().nrt().scz().Contains(wrapInfo))
+        {
+            this.csn().nrt().scz().Remove(wrapInfo);
+        }
+        DocumentLayouter2.jtu.RemoveAt(slot);
+        DocumentLayouter2.jtv.RemoveAt(slot);
+    }
+
+    /// <summary>
     /// Scans the scy wrap list for entries whose object lies in the given cell and removes the ones
-    /// that match a rectangle in jtu.
+    /// that match a rectangle in jtu. This covers text boxes, tables and pictures that text wraps
+    /// around, while pictures behind or in front of the text keep their entries.
     /// </summary>
     private void ResolveFloatingObjects(TableCell cell)
     {
@@ -331,25 +374,13 @@
             {
                 if (wrapInfo.shc() is TextBox)
                 {
-                    // A text box entry matches when a jtu rectangle equals sgz(). The same index
-                    // is removed from jtu and jtv to keep the two lists aligned, and index--
-                    // cancels the index++ below so the shifted entry is not skipped.
-                    int count = DocumentLayouter2.jtu.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (DocumentLayouter2.jtu[i] == wrapInfo.sgz())
-                        {
-                            WrapInfo removed = this.csn().nrt().scy()[index];
-                            this.csn().nrt().scy().Remove(removed);
-                            if (this.csn().nrt().scz().Contains(removed))
-                            {
-                                this.csn().nrt().scz().Remove(removed);
-                            }
-                            DocumentLayouter2.jtu.RemoveAt(i);
-                            DocumentLayouter2.jtv.RemoveAt(i);
-                            index--;
-                            break;
-                        }
+                    // A text box entry matches when a jtu rectangle equals sgz(). After a removal,
+                    // index-- cancels the index++ below so the shifted entry is not skipped.
+                    int slot = this.FindWrapSlot(wrapInfo.sgz());
+                    if (slot >= 0)
+                    {
+                        this.DropWrapEntry(wrapInfo, slot);
+                        index--;
                     }
                 }
                 else if (wrapInfo.shc() is Table)
@@ -375,20 +406,24 @@
                             if (table.TableFormat.Positioning.VertPositionEx >= 0f
                                 || table.TableFormat.Positioning.VertRelationTo != VerticalRelation.Paragraph)
                             {
-                                WrapInfo removed = this.csn().nrt().scy()[index];
-                                this.csn().nrt().scy().Remove(removed);
-                                if (this.csn().nrt().scz().Contains(removed))
-                                {
-                                    this.csn().nrt().scz().Remove(removed);
-                                }
-                                DocumentLayouter2.jtu.RemoveAt(i);
-                                DocumentLayouter2.jtv.RemoveAt(i);
+                                this.DropWrapEntry(wrapInfo, i);
                                 index--;
                             }
                             break;
                         }
                     }
                 }
+                else if (wrapInfo.shc() is DocPicture && !this.IsLayeredPicture(wrapInfo.shc() as DocPicture))
+                {
+                    // A wrapping picture follows the text box rule: its entry goes only when a jtu
+                    // rectangle equals sgz(), and index steps back only after a removal.
+                    int slot = this.FindWrapSlot(wrapInfo.sgz());
+                    if (slot >= 0)
+                    {
+                        this.DropWrapEntry(wrapInfo, slot);
+                        index--;
+                    }
+                }
             }
             index++;
         }
